When the server rejects a boss entry, the level manager retries it every second forever. The only exceptions are code 801, and code 861 while still in the normal level. Transient wave errors (-1, 827, 832) are likewise re-requested every 1.5 seconds without end. A lasting server problem therefore makes the client hammer the server indefinitely, and the player never leaves a dead automatic-boss loop. A stale boss retry can also fire after the player has moved into another mode.

Retries should back off, stop after a bounded number of attempts, and then fall back sensibly. Boss retries should not outlive a mode transfer.

Today two server callbacks drive automatic progress through a level. BossEnterBack handles the reply to the stage-enter request that RequestBoss sends when auto boss is on. LevelCallBack handles the reply to the GetFight wave request that WaitRequest sends. Both handle failure by calling Invoke on a method name with a fixed delay. BossEnterBack uses Invoke("RequestBoss", 1) in its default branch, and also in the 861 branch when the game is not in LevelNormal. LevelCallBack uses Invoke("RequestNewWaveData", 1.5f) for codes -1, 827 and 832. The code keeps no count anywhere. Each failure schedules exactly one more attempt, so a persistent failure becomes an endless loop at a constant rate. The comment on the default branch says as much: "no retry limit".

This causes three problems. First, a server that keeps answering with an error sees one request per second per client for as long as the client stays open. That is the worst possible load pattern during an outage. Second, the player gets no feedback in the boss case. The default branch only writes Debug.LogError(code), so auto boss appears to stall silently while the loop runs in the background. Third, a scheduled RequestBoss keeps firing no matter what mode the player is in. It was queued from the normal level, but if the player enters a dungeon before it runs, RequestBoss still calls RequestFight and GetStageEnter for the level id. Its reply lands in BossEnterBack while another mode is active.

I want a bounded retry with exponential backoff for both paths. For each path I add a counter field, _bossRetryCount and _waveRetryCount, together with constants for the maximum number of retries, the base delays and a cap on the delay. The base delays stay at the current values of 1 second for the boss and 1.5 seconds for the wave, so the first retry behaves exactly as it does now. A small helper computes baseDelay times two to the power of attempt minus one, capped at MaxRetryDelay of 8 seconds. Mathf is already in use in this class, so Mathf.Pow and Mathf.Min bring in nothing new.

The two paths need different behaviour once retries run out, because they fail differently. For the boss, the file already contains a fallback to copy. When LevelModeCombatPowerCheck fails, RequestBoss calls CheckAutoBoss(false) and then ReqNewWaveData, so play drops back to normal waves and the boss attempt is not repeated. Exhausted boss retries should end the same way. Auto boss is switched off, and normal waves resume if the game is still in LevelNormal. I add that LevelNormal check because the 861 retry path exists specifically for when the game is in some other mode, and asking for a normal-level wave from inside another mode would be wrong. For waves, nothing simpler exists to fall back to. The default branch of LevelCallBack already handles a hard failure by calling ErrorCode.ErrorTip(code), so exhausted wave retries take that route. The player then sees a tip instead of a silent loop.

I considered moving the retries into a coroutine with a loop and a yield of WaitForSeconds. That would keep the counter as a local variable. But both request functions are already re-entered by name through Invoke, and ContinueGame also calls Invoke("RequestNewWaveData", ...). A coroutine would need its own cancellation handling and would run next to the existing Invoke-based scheduling. Keeping Invoke and adding counters on the instance changes the least about how requests are actually sent. WaitRequest keeps its one-second and 0.9-second throttles and its IsRequestData guard, and the backoff delay simply comes before those throttles.

Resetting the counters correctly matters as much as incrementing them. Success resets them: ERROR_SUCCESS in BossEnterBack sets _bossRetryCount to 0, and ERROR_SUCCESS in LevelCallBack sets _waveRetryCount to 0. The other terminal outcomes of the boss request reset too. These are code 801, which only shows a tip, and code 861 in LevelNormal, which goes on to GetFightBoss. A new attempt should start with a full budget. So ClearUpWaveEnemies resets _bossRetryCount where it sets _isAutoBoss to true just before calling RequestBoss. The combat-power fallback in RequestBoss also resets it, because that ends the boss attempt. When retries run out, the give-up paths reset their counter before falling back, so a later attempt starts clean.

For the stale retry, TransferToMode is the natural place to cancel. It already stops the pending level transfer with StopCoroutine("TransferToLevel") so that normal enemies cannot spawn into a new mode. A queued RequestBoss belongs to the normal level in the same way. I add CancelInvoke("RequestBoss") there and reset the boss counter. I deliberately leave pending RequestNewWaveData invokes alone. ContinueGame schedules one after a boss fight as part of normal flow rather than as a retry, and cancelling it on a mode transfer could lose the first wave after the player returns. That trade-off is not part of this task.

Example one: auto boss is on and the server keeps answering some code such as 500 from the default branch. Today RequestBoss runs after 1 second, fails, and runs after another second, without end. With the new lines the first five failures schedule retries after 1, 2, 4, 8 and 8 seconds, since 16 is capped to 8. The sixth failure finds _bossRetryCount at 6, above MaxBossRetries of 5. It logs that it gave up, turns auto boss off, and calls ReqNewWaveData if the game is still in LevelNormal.

Example two: GetFight keeps answering 827. Today RequestNewWaveData is invoked every 1.5 seconds forever. With the new lines the delays are 1.5, 3, 6, 8 and 8 seconds. The sixth consecutive 827 calls ErrorCode.ErrorTip(827) and stops retrying. If the third attempt instead succeeds, the counter goes back to 0, and a later 827 again waits 1.5 seconds first.

The transform != null guard in the transient branch of LevelCallBack stays, and the scheduling goes inside it. Debug.LogWarning(code) also stays as it is, so the logging for transient wave codes does not change. For the boss, Debug.LogError(code) still comes with every scheduled retry. The message once retries run out is new, but it adds to the existing output and alters none of it.

Several comments change meaning and need updating. The 861 comment says the request "is retried after one second". The default branch says "retries every second, with no retry limit". The transient wave comment says the wave "is re-requested after 1.5 s". All three become false. The note that Invoke resolves RequestBoss by its name string is still true, so it moves to where the Invoke now lives. The comment in TransferToMode gains a sentence about the cancelled boss retry.

No caller-facing signature changes. ContinueGame, PlayerWin and the other public entry points keep their signatures and behaviour. The new members are all private. No server request gains or loses parameters, and no stored data is touched. The only visible differences are longer gaps between repeated failed requests, auto boss being switched off after repeated boss-entry failures, and an error tip after repeated transient wave failures.

A test should check four things. The sequence of delays for the first six consecutive failures on each path should be 1, 2, 4, 8, 8 and then give-up for the boss, and 1.5, 3, 6, 8, 8 and then give-up for waves. A success partway through should reset the counter. A pending RequestBoss should not fire after TransferToMode has started. Finally, the boss give-up in a mode other than LevelNormal should switch auto boss off without sending a wave request.

@@ -36,6 +36,16 @@
         private float _nextRequestLevelTime;
         private long _lastRequestLevelTicks;
 
+        // Failed boss-entry and wave requests are retried with a doubling delay, capped at
+        // MaxRetryDelay, and give up after the given number of consecutive retries.
+        private const int MaxBossRetries = 5;
+        private const int MaxWaveRetries = 5;
+        private const float BossRetryBaseDelay = 1f;
+        private const float WaveRetryBaseDelay = 1.5f;
+        private const float MaxRetryDelay = 8f;
+        private int _bossRetryCount;
+        private int _waveRetryCount;
+
         public event Action OnPassLevel;
 
         /// <summary>
@@ -176,6 +186,8 @@
                 MonoBehaviourSingleton<TutorialManager>.Instance.IsTutorialComplete(TutorialSection.ChallengeBoss1))
             {
                 _isAutoBoss = true;
+                // A new boss attempt starts with the full retry budget.
+                _bossRetryCount = 0;
                 MonoBehaviourSingleton<EnemyManager>.Instance.DeathEnmeyCount = 0; // must ,because is from normal level direct to boss mode
                 // If the mode cannot change, neither a boss nor a new wave is requested in this
                 // call.
@@ -214,6 +226,7 @@
                     BossEnterBack);
             }else
             {
+                _bossRetryCount = 0;
                 MonoBehaviourSingleton<DataManager>.Instance.PlayerData.CheckAutoBoss(false);
                 ReqNewWaveData();
             }
@@ -226,6 +239,7 @@
             switch (code)
             {
                 case (int) ErrorCode.ERROR_SUCCESS:
+                    _bossRetryCount = 0;
                     // The fight header from "t" must be stored before the mode switch that starts
                     // the boss fight.
                     ConnectServer.Instance.SetFightHeaders(jsonData["t"].ToString());
@@ -233,29 +247,27 @@
                     MonoBehaviourSingleton<GameManager>.Instance.SetGameMode(GameMode.LevelBoss);
                     break;
                 // Code 861 while still in the normal level goes straight to GetFightBoss. In any
-                // other mode the boss request is retried after one second.
+                // other mode the boss request is retried with backoff, up to MaxBossRetries.
                 case 861:
                     if (MonoBehaviourSingleton<GameManager>.Instance.IsInGameMode(GameMode.LevelNormal))
                     {
+                        _bossRetryCount = 0;
                         MonoBehaviourSingleton<GameManager>.Instance.RequestFight();
                         ConnectServer.Instance.GetFightBoss((int) MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevelId, 0, null, FightBack);
                     }
                     else
                     {
-                        // Invoke resolves the method by its name string, so renaming RequestBoss
-                        // silently stops this retry.
-                        Invoke("RequestBoss", 1);
-                        Debug.LogError(code);
+                        ScheduleBossRetry(code);
                     }
                     break;
                 // Code 801 only shows a tip and is not retried.
                 case 801:
+                    _bossRetryCount = 0;
                     ErrorCode.ErrorTip(801);
                     break;
                 default:
-                    // Any other code retries every second, with no retry limit.
-                    Invoke("RequestBoss", 1);
-                    Debug.LogError(code);
+                    // Any other code is retried with backoff, up to MaxBossRetries.
+                    ScheduleBossRetry(code);
                     break;
             }
         }
@@ -265,14 +277,68 @@
             Debug.Log(arg1 + " " + (arg2 == null ? null : arg2.ToJson()));
         }
 
+        private void ScheduleBossRetry(int code)
+        {
+            _bossRetryCount++;
+            if (_bossRetryCount > MaxBossRetries)
+            {
+                GiveUpBoss(code);
+                return;
+            }
+
+            // Invoke resolves the method by its name string, so renaming RequestBoss
+            // silently stops this retry.
+            Invoke("RequestBoss", GetRetryDelay(BossRetryBaseDelay, _bossRetryCount));
+            Debug.LogError(code);
+        }
+
+        private void GiveUpBoss(int code)
+        {
+            _bossRetryCount = 0;
+            Debug.LogError("RequestBoss gave up after " + MaxBossRetries + " retries, code " + code);
+
+            // Same fallback as a failed combat power check: automatic boss is turned off and, if
+            // still in the normal level, play continues with normal waves.
+            MonoBehaviourSingleton<DataManager>.Instance.PlayerData.CheckAutoBoss(false);
+            if (MonoBehaviourSingleton<GameManager>.Instance.IsInGameMode(GameMode.LevelNormal))
+            {
+                ReqNewWaveData();
+            }
+        }
+
         public bool IsLevelProgressComplete()
         {
             return MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevelWave >= WaveNum;
         }
 
+        /// <summary>
+        /// attempt is 1 for the first retry, which waits baseDelay. Each further retry doubles the
+        /// wait, capped at MaxRetryDelay.
+        /// </summary>
+        private float GetRetryDelay(float baseDelay, int attempt)
+        {
+            float delay = baseDelay * Mathf.Pow(2f, attempt - 1);
+            return Mathf.Min(delay, MaxRetryDelay);
+        }
+
         private void RequestNewWaveData()
         {
             StartCoroutine(WaitRequest());
+        }
+
+        private void ScheduleWaveRetry(int code)
+        {
+            _waveRetryCount++;
+            if (_waveRetryCount > MaxWaveRetries)
+            {
+                // Out of retries, so the failure is reported the same way as any other error code.
+                _waveRetryCount = 0;
+                Debug.LogError("LevelCallBack gave up after " + MaxWaveRetries + " retries, code " + code);
+                ErrorCode.ErrorTip(code);
+                return;
+            }
+
+            Invoke("RequestNewWaveData", GetRetryDelay(WaveRetryBaseDelay, _waveRetryCount));
         }
 
         /// <summary>
@@ -339,6 +405,7 @@
             switch (code)
             {
                 case (int) ErrorCode.ERROR_SUCCESS:
+                    _waveRetryCount = 0;
                     IsLevelDataReady = true;
                     if (jsonData.Keys.Contains("c"))
                     {
@@ -360,8 +427,8 @@
                         MonoBehaviourSingleton<InventoryManager>.Instance.AddItemByJson(jsonData["d"]);
                     }
                     break;
-                   // These codes are treated as transient and the wave is re-requested after 1.5
-                   // s.
+                   // These codes are treated as transient and the wave is re-requested with
+                   // backoff, starting at 1.5 s, up to MaxWaveRetries.
                    case -1:
                 case 827:
                 case 832:
@@ -369,7 +436,7 @@
                     Debug.LogWarning(code);
                     if (transform != null)
                     {
-                        Invoke("RequestNewWaveData", 1.5f);
+                        ScheduleWaveRetry(code);
                     }
                     break;
                 default:
@@ -426,11 +493,14 @@
         private IEnumerator TransferToMode(IGameMode gameMode)
         {
             // Assigned at once so enemy queries reach the new mode during the transition. The
-            // pending level transfer is then stopped so it cannot spawn normal enemies.
+            // pending level transfer is then stopped so it cannot spawn normal enemies, and any
+            // queued boss retry from the normal level is cancelled so it cannot fire in this mode.
             _gameMode = gameMode;
             _gameMode.CheckResource();
             StopLevel();
             StopCoroutine("TransferToLevel");
+            CancelInvoke("RequestBoss");
+            _bossRetryCount = 0;
             MonoBehaviourSingleton<PlayerController>.Instance.StopAction();
             yield return null;
             while (MonoBehaviourSingleton<DropManager>.Instance.HasDropItemOnGround)
